SelectList maps each reader column to a constructor argument by a hard-coded number. Those numbers must agree with a SELECT string written out separately, and the two norm columns sit at the end of the query but are read in the middle of the argument list. Adding, removing or moving one column means renumbering many reads by hand. A slip puts data into the wrong property without any error, or fails later with a confusing read error. The column list should be defined once, and each read should be tied to its column by name. The query text, the row order and the results callers get must not change.

Today SelectList builds one long literal SELECT naming 33 columns from rk_member. It then reads each row by fixed positions: reader.GetInt32 ( 0 ) for profile_id, reader.GetDateTimeN ( 31 ) for t_norm_record, reader.GetString ( 32 ) for norm_null, and so on. These are passed straight into the full constructor. The comments in that method already admit the weakness. The column order fixes the indexes, the arguments follow the constructor's order rather than the column order, and adding a column means updating the SELECT list and the indexes together.

The cause is that three orders have to agree while nothing links them: the order of names in the query string, the numbers in the reads, and the constructor's parameter order. The constructor is public and takes period and normNull as text, and t_norm_record and norm_null come between risk_score_12_week_avg and km_driven in its parameter list. In the query they come last. So the reads jump from 16 to 31, 32 and back to 17. Anyone adding a column in the middle of the string must renumber every later read. Missing one just moves a value into its neighbour. A decimal read into another nullable decimal raises nothing at all.

I want the list of selected columns to exist in exactly one place, a static string array in the class. Both the query text and every reader index should be derived from it. Each index is looked up by column name once, at type initialisation, and stored in a static readonly int. The read for km_driven then says _ixKmDriven, and _ixKmDriven is whatever position "km_driven" holds in the array. Inserting a column anywhere in the array shifts the later indexes automatically, because they are computed rather than written.

I keep the array in exactly the order of the present query string. Then string.Join with ", " plus "SELECT " and " FROM rk_member" produces the same text SelectList sends today, character for character. The database sees the same statement, rows come back in the same order, and the WHERE handling stays as it is: the where text is appended after " WHERE " only when it is not null or empty. The cache that loads a profile's rows through SelectList with a "profile_id = " condition gets the same list of objects as before.

I considered reordering the query to match the constructor, so the indexes would simply run 0 to 32. That removes the odd jump today, but it still leaves two separate lists that must be edited in step. I also considered resolving ordinals from the reader by column name at run time. The reader interface this file uses is only known to offer the typed getters and Read, so I will not rely on a name lookup on it. Looking names up in our own array gives the same safety without depending on anything new.

The lookup helper uses Array.IndexOf on the column array. It throws InvalidOperationException when a name is missing. It also throws when a name appears more than once, which it checks by comparing with Array.LastIndexOf, because a duplicated column would make the first match win silently. Both checks run while the static fields are initialised. A typo in a field initialiser therefore surfaces as a TypeInitializationException the first time the class is touched, in any test or at start-up, rather than as wrong numbers in a report. For correct code nothing changes, because every name in the fields is present exactly once.

Static field initialisers run in textual order, so the column array must be declared before the query string and before the index fields. I put them all at the top of the class in that order. The index fields carry no SqlName attribute and are static. SqlAtt probably inspects only the attributed instance properties when it builds insert, update and select statements, so these fields should not leak into those queries. That is worth confirming against SqlAtt, but nothing in this class suggests otherwise.

The row mapping moves into a private static FromReader method that takes the reader and returns one RkMember. It calls the full constructor with the arguments in the constructor's parameter order, each read using its named index field. SelectList's loop shrinks to adding FromReader ( reader ) for every row. Keeping the mapping in its own method makes the pairing of getter type and column easy to check line by line, and the per-line column comments become unnecessary because the field names say the same thing.

Here is what the present row reading gives. Take a row with profile_id 5, period 'day', mem_code 7, km_driven 120 and norm_null holding a valid member name. The old code reads km_driven with GetInt32N ( 17 ) and norm_null with GetString ( 32 ). The new code computes _ixKmDriven as 17 and _ixNormNull as 32, because "km_driven" is the eighteenth entry and "norm_null" the thirty-third in the array. The constructed object is identical. Likewise t_norm_record resolves to 31, created to 29 and updated to 30, matching the literal numbers they replace.

Now suppose a maintainer later adds a column right after "risk_score_12_week_avg". Under the present code the string gains a name, but GetInt32N ( 17 ) now reads the new column instead of km_driven. Every read from 17 onward is off by one, and the last two reads, 31 and 32, land on updated and t_norm_record. That likely throws from _NormNull's Enum.Parse, or worse, parses something by accident. Under the new code the same insertion moves "km_driven" to position 18, _ixKmDriven becomes 18, and all later indexes follow. The only remaining work is to pass the new value to a constructor, which the compiler forces anyway.

One limit stays. The lookup ties positions to names but not to types. Reading a decimal column with GetInt32 is still a mistake the type initialiser cannot catch. The getter choices are unchanged from today, and each one now sits next to a field named after its column, which makes such a mismatch easier to spot. The constructor's behaviour is also unchanged: an unknown period or norm_null text still throws from Enum.Parse, and no object is added.

Comments need mending. The file header says SelectList reads many rows by column position, which stays true but should say where the positions come from. The full constructor's summary says it is used by SelectList, and it now gets there through FromReader. The two comments inside SelectList describe indexes 31 and 32 and the need to update both the SELECT list and the indexes together. Both become false, so I replace them with a short note that the query is built from the column array.

A test should pin down several things. The generated query for a null where must equal the previous literal exactly. A where of "profile_id = 5" must give that text plus " WHERE profile_id = 5". Each index field must equal the literal number it replaces, for example km_driven 17, created 29, updated 30, t_norm_record 31 and norm_null 32. A fake reader returning distinct values per position should then produce an RkMember whose properties line up with the named columns, in particular TNormRecord and NormNull, which are the ones read out of order.

@@ -5,7 +5,8 @@
  * insert, update and select statements from an instance, which ISql then runs. The enum properties
  * are stored as text through string shadow properties, which parse the text on write and return
  * the member name on read. Select loads one row through SqlAtt, SelectList reads many rows by
- * column position, and the two simple list methods return only member codes for the 'day' period.
+ * column position, with every position looked up by name from one column list kept in the class,
+ * and the two simple list methods return only member codes for the 'day' period.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,98 @@
 namespace VelvoVex.Core.DAO.Objects {
     [SqlName ( "rk_member" )]
     public class RkMember:IRkMember {
+        /// <summary>
+        /// Columns read by SelectList, in the order they appear in its SELECT. The query text and
+        /// every reader index used by FromReader come from this list, so adding or moving a column
+        /// only means changing this list and the matching read in FromReader.
+        /// </summary>
+        private static readonly string[] _selectColumns = new string[] {
+            "profile_id",
+            "period",
+            "mem_code",
+            "last_parse",
+            "risk_date",
+            "risk_score_max",
+            "risk_score_min",
+            "risk_score_mean",
+            "risk_score_sum",
+            "risk_score_stddev",
+            "risk_score_diff",
+            "risk_score_int",
+            "illegal",
+            "risk_score_year_high",
+            "risk_score_year_high_t",
+            "risk_score_4_week_avg",
+            "risk_score_12_week_avg",
+            "km_driven",
+            "rs_norm_km",
+            "rs_norm_km_diff",
+            "rs_norm_km_int",
+            "shift_count",
+            "rs_norm_shift",
+            "rs_norm_shift_diff",
+            "rs_norm_shift_int",
+            "mins_shift",
+            "rs_norm_mins",
+            "rs_norm_mins_diff",
+            "rs_norm_mins_int",
+            "created",
+            "updated",
+            "t_norm_record",
+            "norm_null"
+        };
+
+        private static readonly string _selectQuery = "SELECT " + string.Join ( ", ", _selectColumns ) + " FROM rk_member";
+
+        // Reader indexes, resolved once by name. These must stay below _selectColumns, because
+        // static fields are initialised in the order they are written.
+        private static readonly int _ixProfileId = ColumnIndex ( "profile_id" );
+        private static readonly int _ixPeriod = ColumnIndex ( "period" );
+        private static readonly int _ixMemCode = ColumnIndex ( "mem_code" );
+        private static readonly int _ixLastParse = ColumnIndex ( "last_parse" );
+        private static readonly int _ixRiskDate = ColumnIndex ( "risk_date" );
+        private static readonly int _ixRiskScoreMax = ColumnIndex ( "risk_score_max" );
+        private static readonly int _ixRiskScoreMin = ColumnIndex ( "risk_score_min" );
+        private static readonly int _ixRiskScoreMean = ColumnIndex ( "risk_score_mean" );
+        private static readonly int _ixRiskScoreSum = ColumnIndex ( "risk_score_sum" );
+        private static readonly int _ixRiskScoreStddev = ColumnIndex ( "risk_score_stddev" );
+        private static readonly int _ixRiskScoreDiff = ColumnIndex ( "risk_score_diff" );
+        private static readonly int _ixRiskScoreInt = ColumnIndex ( "risk_score_int" );
+        private static readonly int _ixIllegal = ColumnIndex ( "illegal" );
+        private static readonly int _ixRiskScoreYearHigh = ColumnIndex ( "risk_score_year_high" );
+        private static readonly int _ixRiskScoreYearHighT = ColumnIndex ( "risk_score_year_high_t" );
+        private static readonly int _ixRiskScore4WeekAvg = ColumnIndex ( "risk_score_4_week_avg" );
+        private static readonly int _ixRiskScore12WeekAvg = ColumnIndex ( "risk_score_12_week_avg" );
+        private static readonly int _ixTNormRecord = ColumnIndex ( "t_norm_record" );
+        private static readonly int _ixNormNull = ColumnIndex ( "norm_null" );
+        private static readonly int _ixKmDriven = ColumnIndex ( "km_driven" );
+        private static readonly int _ixRsNormKm = ColumnIndex ( "rs_norm_km" );
+        private static readonly int _ixRsNormKmDiff = ColumnIndex ( "rs_norm_km_diff" );
+        private static readonly int _ixRsNormKmInt = ColumnIndex ( "rs_norm_km_int" );
+        private static readonly int _ixShiftCount = ColumnIndex ( "shift_count" );
+        private static readonly int _ixRsNormShift = ColumnIndex ( "rs_norm_shift" );
+        private static readonly int _ixRsNormShiftDiff = ColumnIndex ( "rs_norm_shift_diff" );
+        private static readonly int _ixRsNormShiftInt = ColumnIndex ( "rs_norm_shift_int" );
+        private static readonly int _ixMinsShift = ColumnIndex ( "mins_shift" );
+        private static readonly int _ixRsNormMins = ColumnIndex ( "rs_norm_mins" );
+        private static readonly int _ixRsNormMinsDiff = ColumnIndex ( "rs_norm_mins_diff" );
+        private static readonly int _ixRsNormMinsInt = ColumnIndex ( "rs_norm_mins_int" );
+        private static readonly int _ixCreated = ColumnIndex ( "created" );
+        private static readonly int _ixUpdated = ColumnIndex ( "updated" );
+
+        /// <summary>
+        /// Position of a column in _selectColumns. A missing or repeated name throws, so a mistake
+        /// in the list or in the index fields shows up the first time the class is used.
+        /// </summary>
+        private static int ColumnIndex ( string column ) {
+            int index = Array.IndexOf ( _selectColumns, column );
+            if ( index < 0 )
+                throw new InvalidOperationException ( "rk_member column '" + column + "' is not in the select list" );
+            if ( Array.LastIndexOf ( _selectColumns, column ) != index )
+                throw new InvalidOperationException ( "rk_member column '" + column + "' appears more than once in the select list" );
+            return index;
+        }
+
         /// <summary>
         /// ProfileId, Period and MemCode together make up the primary key, and their setters are
         /// private, so code outside the class cannot change a key after construction.
@@ -206,8 +299,9 @@
         }
 
         /// <summary>
-        /// Full constructor used by SelectList. period and normNull arrive as text and go through
-        /// _period and _NormNull, so an unknown value throws here and no object is returned.
+        /// Full constructor used by SelectList, through FromReader. period and normNull arrive as
+        /// text and go through _period and _NormNull, so an unknown value throws here and no object
+        /// is returned.
         /// </summary>
         public RkMember ( int profileId, string period, int memCode, DateTime ? lastParse, DateTime ? riskDate, decimal ? riskScoreMax, decimal ? riskScoreMin, decimal ? riskScoreMean, decimal ? riskScoreSum, decimal ? riskScoreStddev, decimal ? riskScoreDiff, decimal ? riskScoreInt, bool illegal, decimal ? riskScoreYearHigh, DateTime ? riskScoreYearHighT, decimal ? riskScore4WeekAvg, decimal ? riskScore12WeekAvg, DateTime ? tNormRecord, string normNull, int ? kmDriven, decimal ? rsNormKm, decimal ? rsNormKmDiff, decimal ? rsNormKmInt, decimal ? shiftCount, decimal ? rsNormShift, decimal ? rsNormShiftDiff, decimal ? rsNormShiftInt, int ? minsShift, decimal ? rsNormMins, decimal ? rsNormMinsDiff, decimal ? rsNormMinsInt, DateTime created, DateTime updated ) {
             ProfileId = profileId;
@@ -317,57 +411,62 @@
         /// </summary>
         public static List<RkMember> SelectList ( ISql sql, string where = null ) {
             List<RkMember> returnValue = new List<RkMember> ();
-            // The column order here fixes the reader indexes below. t_norm_record and norm_null
-            // are selected last, at indexes 31 and 32, after created and updated at 29 and 30.
-            string query = "SELECT profile_id, period, mem_code, last_parse, risk_date, risk_score_max, risk_score_min, risk_score_mean, risk_score_sum, risk_score_stddev, risk_score_diff, risk_score_int, illegal, risk_score_year_high, risk_score_year_high_t, risk_score_4_week_avg, risk_score_12_week_avg, km_driven, rs_norm_km, rs_norm_km_diff, rs_norm_km_int, shift_count, rs_norm_shift, rs_norm_shift_diff, rs_norm_shift_int, mins_shift, rs_norm_mins, rs_norm_mins_diff, rs_norm_mins_int, created, updated, t_norm_record, norm_null FROM rk_member";
+            // The text is built from _selectColumns, so the reads in FromReader always line up
+            // with the SELECT list.
+            string query = _selectQuery;
 
             if ( !string.IsNullOrEmpty ( where ) )
                 query += " WHERE " + where;
 
             using ( IRtMySqlDataReader reader = sql.Exec ( query ) ) {
                 while ( reader.Read () ) {
-                    // Arguments follow the constructor's parameter order, not the column order,
-                    // which is why indexes 31 and 32 appear between 16 and 17. Adding a column
-                    // means updating both the SELECT list and these indexes together.
-                    RkMember _rkMember = new RkMember (
-                        reader.GetInt32 ( 0 ),//profile_id
-                        reader.GetString ( 1 ),//period
-                        reader.GetInt32 ( 2 ),//mem_code
-                        reader.GetDateTimeN ( 3 ),//last_parse
-                        reader.GetDateTimeN ( 4 ),//risk_date
-                        reader.GetDecimalN ( 5 ),//risk_score_max
-                        reader.GetDecimalN ( 6 ),//risk_score_min
-                        reader.GetDecimalN ( 7 ),//risk_score_mean
-                        reader.GetDecimalN ( 8 ),//risk_score_sum
-                        reader.GetDecimalN ( 9 ),//risk_score_stddev
-                        reader.GetDecimalN ( 10 ),//risk_score_diff
-                        reader.GetDecimalN ( 11 ),//risk_score_int
-                        reader.GetBoolean ( 12 ),//illegal
-                        reader.GetDecimalN ( 13 ),//risk_score_year_high
-                        reader.GetDateTimeN ( 14 ),//risk_score_year_high_t
-                        reader.GetDecimalN ( 15 ),//risk_score_4_week_avg
-                        reader.GetDecimalN ( 16 ),//risk_score_12_week_avg
-                        reader.GetDateTimeN ( 31 ),//t_norm_record
-                        reader.GetString ( 32 ),//norm_null
-                        reader.GetInt32N ( 17 ),//km_driven
-                        reader.GetDecimalN ( 18 ),//rs_norm_km
-                        reader.GetDecimalN ( 19 ),//rs_norm_km_diff
-                        reader.GetDecimalN ( 20 ),//rs_norm_km_int
-                        reader.GetDecimalN ( 21 ),//shift_count
-                        reader.GetDecimalN ( 22 ),//rs_norm_shift
-                        reader.GetDecimalN ( 23 ),//rs_norm_shift_diff
-                        reader.GetDecimalN ( 24 ),//rs_norm_shift_int
-                        reader.GetInt32N ( 25 ),//mins_shift
-                        reader.GetDecimalN ( 26 ),//rs_norm_mins
-                        reader.GetDecimalN ( 27 ),//rs_norm_mins_diff
-                        reader.GetDecimalN ( 28 ),//rs_norm_mins_int
-                        reader.GetDateTime ( 29 ),//created
-                        reader.GetDateTime ( 30 )//updated
-                    );
-                    returnValue.Add ( _rkMember );
+                    returnValue.Add ( FromReader ( reader ) );
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds one record from the current reader row of a query made from _selectColumns.
+        /// Every index comes from a column name, so the order of the columns does not matter here.
+        /// </summary>
+        private static RkMember FromReader ( IRtMySqlDataReader reader ) {
+            // Arguments follow the constructor's parameter order.
+            return new RkMember (
+                reader.GetInt32 ( _ixProfileId ),
+                reader.GetString ( _ixPeriod ),
+                reader.GetInt32 ( _ixMemCode ),
+                reader.GetDateTimeN ( _ixLastParse ),
+                reader.GetDateTimeN ( _ixRiskDate ),
+                reader.GetDecimalN ( _ixRiskScoreMax ),
+                reader.GetDecimalN ( _ixRiskScoreMin ),
+                reader.GetDecimalN ( _ixRiskScoreMean ),
+                reader.GetDecimalN ( _ixRiskScoreSum ),
+                reader.GetDecimalN ( _ixRiskScoreStddev ),
+                reader.GetDecimalN ( _ixRiskScoreDiff ),
+                reader.GetDecimalN ( _ixRiskScoreInt ),
+                reader.GetBoolean ( _ixIllegal ),
+                reader.GetDecimalN ( _ixRiskScoreYearHigh ),
+                reader.GetDateTimeN ( _ixRiskScoreYearHighT ),
+                reader.GetDecimalN ( _ixRiskScore4WeekAvg ),
+                reader.GetDecimalN ( _ixRiskScore12WeekAvg ),
+                reader.GetDateTimeN ( _ixTNormRecord ),
+                reader.GetString ( _ixNormNull ),
+                reader.GetInt32N ( _ixKmDriven ),
+                reader.GetDecimalN ( _ixRsNormKm ),
+                reader.GetDecimalN ( _ixRsNormKmDiff ),
+                reader.GetDecimalN ( _ixRsNormKmInt ),
+                reader.GetDecimalN ( _ixShiftCount ),
+                reader.GetDecimalN ( _ixRsNormShift ),
+                reader.GetDecimalN ( _ixRsNormShiftDiff ),
+                reader.GetDecimalN ( _ixRsNormShiftInt ),
+                reader.GetInt32N ( _ixMinsShift ),
+                reader.GetDecimalN ( _ixRsNormMins ),
+                reader.GetDecimalN ( _ixRsNormMinsDiff ),
+                reader.GetDecimalN ( _ixRsNormMinsInt ),
+                reader.GetDateTime ( _ixCreated ),
+                reader.GetDateTime ( _ixUpdated )
+            );
         }
     }
 }
